The save-and-reopen tests for the project model leave gaps. The tree comparison looks only at Id, name and description, so a device that reloads into the wrong group goes unnoticed. The numbering test compares nothing but device Ids after reopening, and no test saves a project that was itself opened from a file, though that is everyday use. We want every round trip in these tests held to the same full comparison, including group membership and picture names, and we want coverage for changes made after reopening that must survive a second save. No existing check may be lost.

The tests that save and reopen a project each decide for themselves what to check afterwards. The numbering test asserts that a different Project comes back and that its devices have Ids 1, 3, 4 and 6, then goes on to the next Ids. The tree test checks much more: index.xml, the project name, a string per item, and the binding of devices to groups and to the plug-in. A fault in names or bindings that only shows up with the gaps left by removed items slips through the first test.

The tree test has a hole of its own. Its describe function joins Id, Name and Description, and it takes an Item, so it cannot say anything about which group a device is in. The loop further down looks as if it covers this, but it only finds the loaded group whose Id equals the loaded device's GroupId and asserts that this is the device's Group. That is a check of the loaded project against itself, never against the project that was saved.

Take the third device of that test, with Id 3 and the name Pump-2, which sits in group 2 and has no description set. Today it is described as "3|Pump-2|" on both sides. If it reloads with GroupId 1 and is bound to group 1, the strings still match and the loop still passes, because group 1 is the group with Id 1. With the group in the description, the saved side reads "device|3|Pump-2||in 2" and the faulty loaded side "device|3|Pump-2||in 1", and the comparison fails with both strings in the message.

The smallest remedy is one more assertion in the tree test about group Ids. I do add that, with the literal values 1, 2 and 2, because a literal says what is meant without depending on any helper. But it leaves the numbering test as thin as it is, and any later round trip would again have to copy a dozen lines or do without them. So I prefer a single helper that saves, reopens and makes all the checks, and returns the reopened project for whatever the test wants to do next.

DescribeTree gives one string per group and then one per device, in the order in which the project enumerates them. Keeping the order matters, since the present sequence comparisons already depend on it, and sorting by Id would loosen them. Groups carry their LargeImageName as well. A missing name and an empty one look alike in a joined string, so the existing assertion that the first group reloads with a null LargeImageName stays where it is.

For the group I read Group.Id rather than GroupId. The present lines read GroupId only on loaded devices, so I have no evidence there of when a freshly added device gets its value. AddDevice is handed the group itself, so the device's Group is probably set at once. On the loaded side the binding check ties the two properties together, so nothing is lost by choosing one of them for the description.

The timing of the comparison deserves some care. Today both trees are read after OpenProject has returned, so if saving or opening altered the project in memory, the altered tree would be the yardstick. I take the description before saving, and then require both the old project and the reopened one to match it. If both equal the same array they also equal each other, so the present check is still contained in the new ones.

The project name is different. SaveAsPep sets the private fileName field, and the name may well be derived from the file, in which case it legitimately changes on the way. I therefore keep comparing the two names after opening, exactly as the tree test does now, and leave the name out of the description taken beforehand.

The second gap is the second generation. The numbering test reopens once, adds device 7 and group 4, and stops there. Nothing shows that a project which came from a file can be written again with what was added to it. Continuing that test is cheap: the kept devices are then 1, 3, 4, 6 and 7 and the groups 1, 3 and 4, so after another round trip the next device must be 8 and the next group 5. That follows from the rule already stated there, one above the highest kept.

I also want a test whose point is changes after reopening, since additions are only one kind. It starts with Pump in group 1 and Valve and Fan in group 2, reopens, renames Pump to Motor, removes Valve, renames the second group and adds Mixer to it. After the second round trip I expect "1 Motor in 1", "3 Fan in 2" and "4 Mixer in 2". If the second save wrote the tree as first loaded, Pump and Valve would come back and the test would fail.

Those expected strings are spelled out even though the helper has already compared the trees. The helper proves that what was in memory was reloaded, but not that the rename or the removal took effect in memory in the first place. A literal list closes that, and it is also the quickest way for a reader to see what the scenario comes to.

Pictures belong in the same scenario. The tree test gives only one group a picture, so a mix-up between two groups cannot appear there. In the new test the groups get pictures of 3 by 2 and 5 by 4, and both sizes are checked after the second reopening. Writing the PNG into the project folder is then needed in two tests, so it moves into a small helper that keeps the present order, setting the name first and writing the file afterwards. I do not replace a picture after loading, because a loaded image may hold its file open and that would be a different question.

One limit I accept on purpose: the new device goes into the last group and not the first. The present comparisons only cover devices whose order in the project agrees with the order of their groups. Whether an order that alternates between groups survives saving depends on how index.xml is laid out, which still has to be checked, and I do not want this test to settle it by accident.

The second save probably goes over the first saved.pep, since SaveAsPep puts the file beside the project's folder and both folders are likely to sit in the same temp directory. That is what an ordinary save of an opened project does, so it is worth exercising. The opening comment of the file says how the tests save and compare, so it has to mention the shared round trip and the second save. Beyond that only the import for the generic enumerable type is needed, and nothing outside the tests changes.

@@ -2,12 +2,14 @@
  * Drives the project model on the main window's thread. WithManager builds a ProjectManager in a
  * fresh temp folder, links it to the window's DeviceTypeManager, and hands each step the first
  * device type from a filled device menu. The tests add and remove groups and devices through
- * Project, check how Ids are handed out, and watch NameChanged on the manager. They save with
- * SaveAsPep and reopen with OpenProject to compare the loaded tree. SaveAsPep sets Project's
+ * Project, check how Ids are handed out, and watch NameChanged on the manager. SaveAndReopen
+ * saves with SaveAsPep, reopens with OpenProject and compares the whole loaded tree; some tests
+ * go through it twice, to save a project that was itself opened. SaveAsPep sets Project's
  * private fileName field by reflection, so Save runs without asking for a name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -74,6 +76,58 @@
             // that file.
             Assert.True(project.Save());
             return pep;
+        }
+
+        /// <summary>
+        /// One line for each group and then for each device, in the project's own order. The line
+        /// of a device ends with the Id of its group, so a device in the wrong group shows.
+        /// </summary>
+        private static string[] DescribeTree(Project project)
+        {
+            IEnumerable<string> groups = project.Groups.Cast<Group>()
+                .Select(g => "group|" + g.Id + "|" + g.Name + "|" + g.Description + "|" + g.LargeImageName);
+            IEnumerable<string> devices = project.Devices.Cast<Device>()
+                .Select(d => "device|" + d.Id + "|" + d.Name + "|" + d.Description + "|in " + d.Group.Id);
+            return groups.Concat(devices).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the project, opens the file as a new Project and checks that it holds the same
+        /// tree, bound to its own groups and to the provider of the given device type.
+        /// </summary>
+        private static Project SaveAndReopen(ProjectManager manager, DeviceType type, Project project)
+        {
+            // Taken before saving, so that a change made by Save or OpenProject shows as well.
+            string[] tree = DescribeTree(project);
+            Project opened = manager.OpenProject(SaveAsPep(project));
+
+            Assert.NotSame(project, opened);
+            // index.xml is expected in the reopened project's folder.
+            Assert.True(File.Exists(Path.Combine(opened.Location, "index.xml")));
+            Assert.Equal(project.Name, opened.Name);
+            Assert.Equal(tree, DescribeTree(project));
+            Assert.Equal(tree, DescribeTree(opened));
+
+            Group[] groups = opened.Groups.Cast<Group>().ToArray();
+            foreach (Device device in opened.Devices)
+            {
+                // Bound to the loaded group object, with the provider found again.
+                Assert.Same(groups.Single(g => g.Id == device.GroupId), device.Group);
+                // Compared with the provider of the menu's device type, so the reload binds to
+                // the same plug-in instance.
+                Assert.Same(type.ProviderPlugin, device.ProviderPlugin);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Names a picture for the group and writes a PNG of that size into the project folder.
+        /// </summary>
+        private static void GivePicture(Project project, Group group, string name, Size size)
+        {
+            group.LargeImageName = name;
+            using (Bitmap picture = new Bitmap(size.Width, size.Height))
+                picture.Save(Path.Combine(project.Location, name), ImageFormat.Png);
         }
 
         [Fact]
@@ -116,11 +170,17 @@
 
                 // Reopening gives a new Project holding devices 1, 3, 4 and 6; the next Ids are
                 // one above the highest kept: device 7 after 6, and group 4 after 3.
-                Project opened = manager.OpenProject(SaveAsPep(project));
-                Assert.NotSame(project, opened);
+                Project opened = SaveAndReopen(manager, c3, project);
                 Assert.Equal(new[] { 1, 3, 4, 6 }, opened.Devices.Cast<Device>().Select(d => d.Id));
                 Assert.Equal(7, opened.AddDevice(c3, opened.Groups.Cast<Group>().First()).Id);
                 Assert.Equal(4, opened.AddGroup().Id);
+
+                // The reopened project saves in its turn, with device 7 and group 4, and the
+                // numbering goes on from those.
+                Project again = SaveAndReopen(manager, c3, opened);
+                Assert.Equal(new[] { 1, 3, 4, 6, 7 }, again.Devices.Cast<Device>().Select(d => d.Id));
+                Assert.Equal(8, again.AddDevice(c3, again.Groups.Cast<Group>().First()).Id);
+                Assert.Equal(5, again.AddGroup().Id);
             });
         }
 
@@ -155,12 +215,9 @@
                 Group second = project.AddGroup();
                 second.Name = "Line B";
                 second.Description = "second hall";
-                // Only the second group gets a picture; a 3 by 2 PNG is written under that name
-                // into the project folder before saving, and the reopened group's LargeImage is
-                // expected to have that size.
-                second.LargeImageName = "GroupImage2.png";
-                using (Bitmap picture = new Bitmap(3, 2))
-                    picture.Save(Path.Combine(project.Location, second.LargeImageName), ImageFormat.Png);
+                // Only the second group gets a picture, 3 by 2; the reopened group's LargeImage
+                // is expected to have that size.
+                GivePicture(project, second, "GroupImage2.png", new Size(3, 2));
                 Device a = project.AddDevice(c3, first);
                 a.Name = "Pump";
                 a.Description = "left";
@@ -173,31 +230,16 @@
                 // is expected to become Pump-2.
                 Assert.Equal("Pump-2", c.Name);
 
-                Project opened = manager.OpenProject(SaveAsPep(project));
-
-                Assert.NotSame(project, opened);
-                // index.xml is expected in the reopened project's folder.
-                Assert.True(File.Exists(Path.Combine(opened.Location, "index.xml")));
-                Assert.Equal(project.Name, opened.Name);
-                // Joins Id, Name and Description for each item, so the sequence comparisons check
-                // the order and content of groups and devices alike.
-                Func<Item, string> describe = i => i.Id + "|" + i.Name + "|" + i.Description;
-                Assert.Equal(project.Groups.Cast<Item>().Select(describe), opened.Groups.Cast<Item>().Select(describe));
-                Assert.Equal(project.Devices.Cast<Item>().Select(describe), opened.Devices.Cast<Item>().Select(describe));
+                // The order and content of groups and devices are compared in SaveAndReopen.
+                Project opened = SaveAndReopen(manager, c3, project);
 
                 Group[] groups = opened.Groups.Cast<Group>().ToArray();
                 // The first group never had a picture and reloads with a null LargeImageName.
                 Assert.Null(groups[0].LargeImageName);
                 Assert.Equal("GroupImage2.png", groups[1].LargeImageName);
                 Assert.Equal(new Size(3, 2), groups[1].LargeImage.Size);
-                foreach (Device device in opened.Devices)
-                {
-                    // Bound to the loaded group object, with the provider found again.
-                    Assert.Same(groups.Single(g => g.Id == device.GroupId), device.Group);
-                    // Compared with the provider of the menu's device type, so the reload binds to
-                    // the same plug-in instance.
-                    Assert.Same(c3.ProviderPlugin, device.ProviderPlugin);
-                }
+                // The first device was added to group 1 and the other two to group 2.
+                Assert.Equal(new[] { 1, 2, 2 }, opened.Devices.Cast<Device>().Select(d => d.Group.Id));
 
                 // The loaded devices report renames to the project, as new ones do.
                 Item renamed = null;
@@ -207,5 +249,38 @@
                 Assert.Same(loaded, renamed);
             });
         }
+
+        [Fact]
+        public void ChangesMadeAfterReopeningAreKeptByASecondSave()
+        {
+            WithManager((manager, c3) =>
+            {
+                Project project = manager.NewProject();
+                Group first = project.Groups.Cast<Group>().Single();
+                Group second = project.AddGroup();
+                // Two sizes, so that a picture loaded for the wrong group shows.
+                GivePicture(project, first, "GroupImage1.png", new Size(3, 2));
+                GivePicture(project, second, "GroupImage2.png", new Size(5, 4));
+                project.AddDevice(c3, first).Name = "Pump";
+                project.AddDevice(c3, second).Name = "Valve";
+                project.AddDevice(c3, second).Name = "Fan";
+
+                Project opened = SaveAndReopen(manager, c3, project);
+                Device[] loaded = opened.Devices.Cast<Device>().ToArray();
+                loaded[0].Name = "Motor";
+                Assert.True(opened.RemoveDevice(loaded[1]));
+                Group last = opened.Groups.Cast<Group>().Last();
+                last.Name = "Line B";
+                opened.AddDevice(c3, last).Name = "Mixer";
+
+                // Spelled out, because SaveAndReopen compares with the tree in memory and would
+                // not notice a change that never took effect there.
+                Project again = SaveAndReopen(manager, c3, opened);
+                Assert.Equal(new[] { "1 Motor in 1", "3 Fan in 2", "4 Mixer in 2" },
+                    again.Devices.Cast<Device>().Select(d => d.Id + " " + d.Name + " in " + d.Group.Id));
+                Assert.Equal(new[] { "New Group1", "Line B" }, again.Groups.Cast<Group>().Select(g => g.Name));
+                Assert.Equal(new[] { new Size(3, 2), new Size(5, 4) }, again.Groups.Cast<Group>().Select(g => g.LargeImage.Size));
+            });
+        }
     }
 }
